Every DB update that replaces an existing DADiags file leaves a timestamped copy in the archive folder, and nothing ever removes those copies. On a machine that receives regular update packages the archive folder keeps growing. Administrators want an optional setting, ArchiveRetentionCount in the app settings, that limits how many of the newest archived copies are kept. Older copies should be deleted after a successful replacement. If the setting is missing or empty, every copy stays, as it does today. A bad value must not break the update. Files in the folder that are not archive copies must never be touched.

When UpdateDB finds a live DADiags file and an extracted NewDADiags, it copies the live file into the archive folder under the name oldArchivedDBPath plus "-" plus a local time stamp in the format "yyMMdd'-'HHmmss". It then deletes the live file and moves the new one into its place. Nothing in the class ever looks at the archive folder again. Each replacement adds one more full copy of the database, and there is no way to limit that short of deleting files by hand. That is the gap I want to close.

The limit is an optional app setting, read through ConfigurationManager.AppSettings like the existing DynamicTables setting. The difference is in how a missing value is handled. DynamicTables throws when it is missing. The new setting must not throw, because a missing entry is the normal case on every existing installation and has to mean "keep everything", which is today's behaviour. The name is ArchiveRetentionCount. Administrators have to type it, so I keep it in a private constant next to the other fields and refer to it by that constant in code and log text.

Parsing goes into a small static helper that returns 0 for "keep all" and a positive count otherwise. Null or whitespace gives 0 with a debug line. A value that int.TryParse cannot read with the invariant culture, or that is below 1, is logged through LogOut.Normal and also gives 0. I considered treating 0 as "keep none", but that would delete the copy made a moment earlier, and that copy is the only fallback left after the replacement. A setting that quietly removes the only backup is a trap, so anything below 1 is rejected rather than honoured. I also chose not to throw on a bad value. By the time pruning runs, the live DB has already been replaced, and an exception there would make UpdateDB report failure for an update that actually succeeded.

Where the call goes matters more than the counting. I put it inside the archiving branch, directly after newDB.MoveTo(oldDADiagsPath). The comment there already says the move throws when NewDADiags is missing, and that the old DADiags is gone by then. If pruning ran before the move, a failed move could leave the archive with fewer copies at exactly the moment one is needed. Placed after the move, pruning only happens once a new live file exists. It also only happens when a new archive copy was made. The branch where no DADiags existed, and the branch where NewDADiags was missing and the live DB is kept, add nothing to the archive and so have no reason to prune.

Pruning lists the archive folder with the pattern DNAConstants.DB_FILE_NAME + "-*". For each hit it checks the name again against that prefix, ignoring case, and parses the remainder with DateTime.TryParseExact using the same stamp format that UpdateDB writes. To keep the writer and the reader from drifting apart, I move the format string into a constant and use it in both places. The DateTime.Now.ToString call produces exactly the same text as before. A file whose suffix does not parse, such as a copy someone renamed to mark it, is simply not counted and never deleted. That is the safest reading of "only touch what this class wrote".

The parsed entries are sorted newest first by their stamp. Everything from index retention onward is deleted. I sort on the parsed DateTime rather than on file timestamps. Copying a file or restoring the folder from a backup can change the last-write time, but the name is what the class itself assigned. Sorting the raw strings would give the same order within one century, but parsing is needed anyway to filter out foreign files, so the DateTime comparison comes at no extra cost.

Deletion failures are contained. Each File.Delete is wrapped in catches for IOException and UnauthorizedAccessException, following the same pattern CheckSHA256 uses, and a failure is logged through LogOut.Normal before moving to the next file. Listing the folder gets the same protection. Directory.GetFiles can throw if permissions on the archive folder change, and in that case pruning logs and returns without deleting anything. The method returns the number of files it removed. UpdateDB ignores that number, but a test can assert on it, and the closing debug line reports it.

Here is a concrete example, assuming DB_FILE_NAME is probably "DADiags" as the remarks suggest. The archive folder holds DADiags-240101-080000, DADiags-240215-093000 and DADiags-240301-120000, and an update on 2 April at 10:15:00 adds DADiags-240402-101500. With the setting absent, the helper returns 0, pruning returns 0 immediately, and all four files remain, just as the current code leaves them. With the setting set to "2", the sorted list is 240402, 240301, 240215, 240101. Indices 2 and 3 are deleted, leaving the April and March copies, and the method returns 2.

A second example covers bad input. With the setting set to "0" or "two", the helper logs that the value is not a positive number and returns 0, so all four copies stay and the update still ends with "Exiting update Process." and returns true. If the folder also holds a file called DADiags-keep, its suffix "keep" fails TryParseExact. That file is never added to the list, so even with the setting at "1" it survives, while the three older stamped copies are removed.

One edge case is the clock. The stamp comes from local time. If the system clock was set back between two updates, the copy made just now may not be the newest by stamp. With a retention of 1 it could then be the one deleted, while an older copy with a later stamp is kept. I accept this because the stamp is the only ordering the file names carry. I note it in the comment at the call site rather than claiming the fresh copy is always kept. Another edge case is a stamp that parses but is nonsense, like month 13. That fails TryParseExact and is therefore left alone, which is the conservative outcome.

The setting is read each time pruning runs rather than being cached in the constructor. The constructor is shared setup for logger wiring, and UpdateDB already reads DynamicTables on demand.

Some things stay untouched. The archive name format, the order of copy, delete and move, the forceOverwrite path, the dynamic-table backup and write-back, and the return value of UpdateDB all remain as they are. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using directive is added. The UpdateDB remarks gain a sentence about the retention setting, because they describe what happens to the archive and would otherwise be incomplete.

A test should pin down the following. An absent or blank setting deletes nothing. "abc", "0" and "-3" delete nothing and do not throw. With a count of N, exactly the N newest stamped files remain. A file with the prefix but an unparseable suffix, and a file without the prefix, both survive any count. A locked archive file is skipped while the others are still pruned, and the returned count reflects only the files actually deleted. One more test should confirm that when NewDADiags is missing, no pruning happens at all.

Finally, I make the helpers private. The only external way in is UpdateDB, which existing callers already use with a bool argument. Construction through new DBUpdater() is unchanged, so nothing that depends on the class needs to change.

@@ -7,6 +7,7 @@
 using System.IO;
 using IXVEVO.Vision.Utils.MgrTran;
 using System.Configuration;
+using System.Globalization;
 using System.Data;
 using System.Data.SQLite;
 using SharpCompress.Archives;
@@ -46,6 +47,17 @@
         private bool foundOriginalDB = false;
 
         /// <summary>
+        /// Name of the optional app setting that limits how many archived DADiags copies are kept.
+        /// When the setting is missing or empty every archived copy is kept.
+        /// </summary>
+        private const string ARCHIVE_RETENTION_SETTING = "ArchiveRetentionCount";
+
+        /// <summary>
+        /// Format of the time stamp appended to an archived DADiags file name.
+        /// </summary>
+        private const string ARCHIVE_STAMP_FORMAT = "yyMMdd'-'HHmmss";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DBUpdater()
@@ -96,7 +108,8 @@
         /// Reads the dynamic tables from an existing DADiags file, extracts the update package,
         /// archives the old DADiags file to the archive folder under the naming convention
         /// DADiags-yymmdd-hhmmss, moves the new DADiags file in place and writes the stored
-        /// dynamic data back to it.
+        /// dynamic data back to it. When the ArchiveRetentionCount app setting holds a positive
+        /// number, only that many of the newest archived copies are kept after a replacement.
         /// </remarks>
         public bool UpdateDB(bool forceOverwrite)
         {
@@ -198,8 +211,8 @@
                     LogOut.Notify(700000 + RtnCDnaDir.Code, "Found " + newDADiagsPath + ". Archiving liveDB in archive directory.");
                     // The archive name takes a local-time stamp, for example
                     // DADiags-240131-142305. File.Copy without overwrite throws if two updates run
-                    // in the same second.
-                    var date = DateTime.Now.ToString("yyMMdd'-'HHmmss");
+                    // in the same second. The same format is parsed again when old copies are pruned.
+                    var date = DateTime.Now.ToString(ARCHIVE_STAMP_FORMAT);
 
                     // The live file is copied before it is deleted, so the archived copy exists
                     // before the replacement starts.
@@ -212,6 +225,11 @@
                     // The move throws if NewDADiags was not extracted. The old DADiags has already
                     // been deleted by then, leaving only the archived copy.
                     newDB.MoveTo(oldDADiagsPath);
+
+                    // Pruning runs only after the new file is in place, so a failed move never
+                    // costs an older archived copy. The copy made above has the newest stamp
+                    // unless the clock was set back, so it is normally among those kept.
+                    PruneArchivedDBFiles(archivePath);
                 }
                 else
                 {
@@ -235,6 +253,88 @@
             // Returns true on every path that ends without an exception. The result of
             // WriteDynamicDataToDB is ignored.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest archived DADiags copies so that no more than the number given by the
+        /// ArchiveRetentionCount setting remain in the archive folder.
+        /// </summary>
+        /// <param name="archivePath">The archive folder.</param>
+        /// <returns>The number of archived copies deleted.</returns>
+        /// <remarks>
+        /// Only files named DADiags-yymmdd-hhmmss are counted, ordered by the time stamp in their
+        /// name. Other files in the folder are left alone. A file that cannot be deleted is logged
+        /// and skipped, so pruning never fails an update that has already replaced the DB.
+        /// </remarks>
+        private int PruneArchivedDBFiles(string archivePath)
+        {
+            LogOut.Dbg3(800000 + RtnCDnaDir.Code, "Entering PruneArchivedDBFiles()");
+            int retention = ReadArchiveRetention();
+            if (retention < 1 || !Directory.Exists(archivePath))
+            {
+                return 0;
+            }
+
+            string prefix = DNAConstants.DB_FILE_NAME + "-";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(archivePath, prefix + "*");
+            }
+            catch (System.IO.IOException e)
+            {
+                LogOut.Normal(500000 + RtnCDnaDir.Code, "Can't list archive directory: " + e.Message);
+                return 0;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LogOut.Normal(500000 + RtnCDnaDir.Code, "Can't list archive directory: " + e.Message);
+                return 0;
+            }
+
+            List<KeyValuePair<DateTime, string>> archived = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only names carrying a stamp written by UpdateDB are counted. Anything else,
+                // such as a copy renamed by hand, is never deleted.
+                DateTime stamp;
+                if (DateTime.TryParseExact(name.Substring(prefix.Length), ARCHIVE_STAMP_FORMAT,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    archived.Add(new KeyValuePair<DateTime, string>(stamp, file));
+                }
+            }
+
+            // newest first, so everything from index retention onward is older than the kept copies.
+            archived.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            int deleted = 0;
+            for (int i = retention; i < archived.Count; ++i)
+            {
+                try
+                {
+                    File.Delete(archived[i].Value);
+                    ++deleted;
+                    LogOut.Normal(500000 + RtnCDnaDir.Code, "Removed old archived DB " + archived[i].Value + ".");
+                }
+                catch (System.IO.IOException e)
+                {
+                    LogOut.Normal(500000 + RtnCDnaDir.Code, "I/O Exception: " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    LogOut.Normal(500000 + RtnCDnaDir.Code, "Access Exception: " + e.Message);
+                }
+            }
+
+            LogOut.Dbg1(800000 + RtnCDnaDir.Code, string.Format("{0} archived DB files found, {1} removed, keeping at most {2}.", archived.Count, deleted, retention));
+            return deleted;
         }
 
         /// <summary>
@@ -558,6 +658,34 @@
             return _dbProvider;
         }
 
+        /// <summary>
+        /// Reads the ArchiveRetentionCount app setting.
+        /// </summary>
+        /// <returns>The number of archived DADiags copies to keep, or 0 to keep all of them.</returns>
+        /// <remarks>
+        /// A missing or empty setting keeps every copy. A value that is not a whole number of at
+        /// least 1 is logged and also keeps every copy, so the fresh archive is never removed.
+        /// </remarks>
+        private static int ReadArchiveRetention()
+        {
+            string setting = ConfigurationManager.AppSettings[ARCHIVE_RETENTION_SETTING];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                LogOut.Dbg1(800000 + RtnCDnaDir.Code, ARCHIVE_RETENTION_SETTING + " not set. Keeping all archived DB files.");
+                return 0;
+            }
+
+            int retention;
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out retention) || retention < 1)
+            {
+                LogOut.Normal(500000 + RtnCDnaDir.Code,
+                    string.Format("{0} value \"{1}\" is not a positive number. Keeping all archived DB files.", ARCHIVE_RETENTION_SETTING, setting));
+                return 0;
+            }
+
+            return retention;
+        }
+
         #endregion
 
     }//end of class DBUpdater
